The test helpers answer modal forms through registered handlers, and three problems make them unreliable. Only one handler per form type can wait at a time, so a second registration silently replaces the first. A handler that never runs, because the expected dialog did not appear, goes unnoticed and the test still passes. And an assertion or exception inside a handler is lost in the modal loop, where nothing reports it. Handlers for the same form type should serve forms in the order they were registered. Unused handlers and failing handlers should fail the test with a clear message.

The watcher works like this. `Obsluz<T>` and `ObsluzDialog` store one `Action<Form>` per form type in `obsluhy`. On every timer tick, `Hlidej` walks the open forms. For a visible modal form that has not been served and has a stored action, it removes the entry, marks the form as served and posts the action with `BeginInvoke`. Any other modal form is taken to be a message box: its title and text go into `Zpravy` and it is closed. `Ui` clears both collections before each test body and rethrows whatever the body threw.

The dictionary holds one action per type, and `Obsluz` assigns with the indexer. A test that expects two forms of the same type in a row therefore cannot describe that. The second registration overwrites the first, so the first form gets the second action. The second form then finds no entry, is treated like a message box and is closed. The doc comment says "the next modal form of type T", which already reads like a sequence, but the storage cannot hold one.

The second gap is that `Ui` never looks at `obsluhy` after the body has run. Take a test that registers `ObsluzDialog(d => d.AcceptButton.PerformClick())` and then triggers code that should show the folder choice. If a regression means the dialog never opens, the action just sits in the dictionary until the next `Ui` clears it. The test passes, possibly while asserting on state that happens to be right for another reason. A registered handler is a claim that a form will appear, and nothing checks that claim.

The third gap is the handler body itself. It runs through `BeginInvoke` inside the modal message loop of whatever form the test body is blocked on with `ShowDialog`. An `Assert` failing there, or any other exception, does not reach the `try` around `test()`. It surfaces in the message loop, which probably means an unhandled thread exception, a crashed run or a swallowed error, depending on the platform. In each case the form also stays open, so the test body can hang on `ShowDialog` instead of failing.

For the ordering, I want each type to map to a queue of actions. Registration appends. The watcher takes the front action when a form of that type shows, and drops the key when the queue runs empty. Every lookup and enqueue stays on the UI thread, like today, so no locking is needed. A small private helper does the get-or-create of the queue, because both `Obsluz<T>` and `ObsluzDialog` need it. `ObsluzDialog` keeps its reflective lookup of the nested `DialogForm` type unchanged.

Dropping the key when a queue empties matters for the second feature. After the body finishes, `obsluhy.Count > 0` then means exactly "some registered handler was never used", and each remaining queue's `Count` says how many. `Ui` turns that into an exception naming the types and counts, for example "No modal form showed for the handlers of DialogForm (1)." It does this only when the body itself did not throw. If the body failed early, leftover handlers are an expected side effect, and reporting them instead would hide the real cause.

For failing handlers, the posted delegate becomes a private wrapper that runs the action inside a `try`. On an exception it keeps the first failure in a static field, wrapped in a message that names the form type, such as "The handler of FormX failed: …" with the original as inner exception. It then closes the form if the form is still visible and not disposed, so the `ShowDialog` in the test body returns and the body can finish. Only the first failure is kept, because later ones are usually consequences of the first.

In `Ui`, a handler failure takes precedence over anything the body threw. Once the handler has failed and the form has been closed early, the body is likely to fail on a following assertion. That later message describes a symptom, and the handler's error is the cause. The field is reset at the start of each run, next to the existing clears, so a failure from one test cannot leak into the next. The existing `throw new Exception(chyba.Message, chyba)` at the end still wraps whatever was chosen, so the message the test runner shows is the handler's or the leftover report's text.

I considered putting a timeout on `hotovo.Wait()` to catch hangs generally. That does not solve anything here, because a stuck UI thread would also block every later test queued on `fronta`. Catching the handler's failure at the source and closing its form removes the main way a handler can hang a test. I also considered keeping overwrite semantics and adding a separate sequencing API. But no caller can rightly depend on the overwrite: it loses an action either way, so extending `Obsluz` itself is the simpler contract.

Two examples. Under the present code, a test registers `Obsluz<FormX>(a)` and then `Obsluz<FormX>(b)`, and the program shows two `FormX` dialogs one after the other. The first dialog runs `b`, and the second is recorded in `Zpravy` as "Title|" and closed. With the queue, the first dialog runs `a`, the second runs `b`, and `Zpravy` stays empty. In the second example, a test registers one dialog handler and the dialog never shows. Today the test passes; with the change it fails with the leftover message naming `DialogForm (1)`.

Callers that register one handler per type and see it used behave exactly as before: the same single dequeue, the same served set, the same `Zpravy` for unhandled boxes. The one intended difference is that tests whose handlers are never used, or whose handlers throw, now fail. The disposal loop at the end of each run keeps working, because handled forms still go into `obslouzene` before their action is posted, whether the action succeeds or not.

One edge case: the handler may itself close the form and then throw. The wrapper checks `Visible` and `IsDisposed` before calling `Close`, so it does not close the form twice. Another: a handler can open a further modal form whose type also has queued handlers. That keeps working, because the wrapper runs outside the tick, as the existing comment explains, and the timer goes on ticking. The comments on `Ui`, `Obsluz` and the class summary need to describe the queued order and the new failures.

Tests of the helper itself should pin down several behaviours. Two handlers for one form type run in registration order. A handler that is never used fails `Ui` with its type name and count. An assertion thrown inside a handler reaches the test runner with the form type in the message, and the blocked `ShowDialog` returns instead of hanging. A body that throws on its own still reports its own message even when handlers are left over.

@@ -17,13 +17,16 @@
 namespace SiemensDiag.Tests
 {
     /// <summary>
-    /// Test helpers: one UI thread for all tests, a watcher that answers modal forms (message boxes
-    /// are recorded and closed), Form1 started on a fresh database, reflection and trend files.
+    /// Test helpers: one UI thread for all tests, a watcher that answers modal forms with queued
+    /// handlers (message boxes are recorded and closed; unused or failing handlers fail the test),
+    /// Form1 started on a fresh database, reflection and trend files.
     /// </summary>
     static class Pomoc
     {
         static readonly BlockingCollection<Action> fronta = new BlockingCollection<Action>();
-        static readonly Dictionary<Type, Action<Form>> obsluhy = new Dictionary<Type, Action<Form>>();
+        static readonly Dictionary<Type, Queue<Action<Form>>> obsluhy = new Dictionary<Type, Queue<Action<Form>>>();
+        // The first failure inside a handler; it runs in a modal loop, where nothing else would report it.
+        static Exception chybaObsluhy;
         static readonly HashSet<Form> obslouzene = new HashSet<Form>();
         public static readonly List<string> Zpravy = new List<string>();
 
@@ -41,7 +44,8 @@
             ui.Start();
         }
 
-        /// <summary>Runs a test body on the UI thread, with the messages of the last run cleared.</summary>
+        /// <summary>Runs a test body on the UI thread, with the messages and handlers of the last run cleared.
+        /// A handler that failed, or (when the body passed) one whose form never showed, fails the test.</summary>
         public static void Ui(Action test)
         {
             Exception chyba = null;
@@ -51,7 +55,14 @@
                 {
                     Zpravy.Clear();
                     obsluhy.Clear();
+                    chybaObsluhy = null;
                     try { test(); } catch (Exception ex) { chyba = ex; }
+                    // A failed handler closed its form early, so what the body threw after is only a consequence.
+                    if (chybaObsluhy != null)
+                        chyba = chybaObsluhy;
+                    else if (chyba == null && obsluhy.Count > 0)
+                        chyba = new Exception("No modal form showed for the handlers of "
+                            + string.Join(", ", obsluhy.Select(o => o.Key.Name + " (" + o.Value.Count + ")")) + ".");
                     // Dialogs are not disposed by Close; left to the finalizer they break the run's end.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Concat(obslouzene).ToList()) f.Dispose();
                     obslouzene.Clear();
@@ -62,16 +73,25 @@
             if (chyba != null) throw new Exception(chyba.Message, chyba);
         }
 
-        /// <summary>What to do with the next modal form of type T once it shows.</summary>
+        /// <summary>What to do with the next modal form of type T once it shows; several calls serve
+        /// successive forms of that type in the order of the calls.</summary>
         public static void Obsluz<T>(Action<T> akce) where T : Form
         {
-            obsluhy[typeof(T)] = f => akce((T)f);
-        }
-
-        /// <summary>What to do with the next common dialog (such as the folder choice) once it shows.</summary>
+            Pridej(typeof(T), f => akce((T)f));
+        }
+
+        /// <summary>What to do with the next common dialog (such as the folder choice) once it shows;
+        /// several calls serve successive dialogs in the order of the calls.</summary>
         public static void ObsluzDialog(Action<Form> akce)
         {
-            obsluhy[typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)] = akce;
+            Pridej(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), akce);
+        }
+
+        static void Pridej(Type typ, Action<Form> akce)
+        {
+            Queue<Action<Form>> cekajici;
+            if (!obsluhy.TryGetValue(typ, out cekajici)) obsluhy[typ] = cekajici = new Queue<Action<Form>>();
+            cekajici.Enqueue(akce);
         }
 
         static void Hlidej()
@@ -79,14 +99,15 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !f.Modal || obslouzene.Contains(f)) continue;
-                Action<Form> akce;
-                if (obsluhy.TryGetValue(f.GetType(), out akce))
+                Queue<Action<Form>> cekajici;
+                if (obsluhy.TryGetValue(f.GetType(), out cekajici))
                 {
                     // Run outside the tick, so that the timer goes on ticking while the action
-                    // opens further modal forms.
-                    obsluhy.Remove(f.GetType());
+                    // opens further modal forms. An emptied queue goes, so that Ui sees only unused handlers.
+                    Action<Form> akce = cekajici.Dequeue();
+                    if (cekajici.Count == 0) obsluhy.Remove(f.GetType());
                     obslouzene.Add(f);
-                    f.BeginInvoke(akce, f);
+                    f.BeginInvoke((Action)(() => Proved(akce, f)));
                     continue;
                 }
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -96,6 +117,18 @@
             }
         }
 
+        /// <summary>Runs a handler; its first failure is kept for Ui and closes the form, so that the test body goes on.</summary>
+        static void Proved(Action<Form> akce, Form f)
+        {
+            try { akce(f); }
+            catch (Exception ex)
+            {
+                if (chybaObsluhy == null)
+                    chybaObsluhy = new Exception("The handler of " + f.GetType().Name + " failed: " + ex.Message, ex);
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
+        }
+
         /// <summary>Starts Form1 as Program does, on the database of folder appData (a new one when null).</summary>
         public static Form1 Spust(string appData = null)
         {
